Reading the address, the update date or the location flag of the home position row goes through the bindable property store and a cast every time, and the flag is unboxed as well. These are the values the platform renderer follows while the settings page is open, and they are probably read far more often than they change. Make repeated reads of these three cheap. Nothing else should differ: bindings, XAML, defaults and change notifications work as today, and code that reads a property while handling its change notification must get the new value.

The getters for Address, UpdateDate and CanUseLocationInfo each call GetValue with their bindable property and cast the result. GetValue has to find the entry for that property among those held on the control, and it returns an object, so CanUseLocationInfo also pays for an unboxing. None of this is expensive once, but it is repeated in full on every read, even when nothing has changed since the last one. The value only moves when somebody sets it or a binding delivers a new one.

These three are the ones worth treating. The Android renderer compares the changed property name with AddressProperty, UpdateDateProperty and CanUseLocationInfoProperty, so they are what it follows while the row is alive. I have to be honest about the size of the gain: the first read after a change saves nothing, because the store is still consulted once for that change. The benefit starts with the second read, so it rests on reads outnumbering changes, which is probably the case for a settings row but still has to be checked with a profiler.

The plan is to keep the current value of each of the three in a private field and let the getter return it. The setters stay on SetValue, so the bindable property store remains the authority, and bindings, styles and XAML keep going through it. That also means the field cannot be filled in the setter: a binding writes to the bindable property directly and never calls the CLR setter, so a field assigned there would go stale as soon as the page is bound.

The obvious hook is the propertyChanged callback of BindableProperty.Create, but its timing is wrong. Xamarin.Forms calls OnPropertyChanged first, which raises the PropertyChanged event, and only then runs that callback. A renderer reacting to the event and reading Address would get the previous text and draw it. The propertyChanging callback has the opposite fault: it runs before the store is updated, so a listener to the changing event could see the new value too early.

Overriding OnPropertyChanged falls exactly between the two. By then the store holds the new value, and listeners have not been told yet. The override looks at the name, copies the matching value from GetValue into its field, and calls the base method last. That order is the essential part, so it deserves a comment. I repeat CallerMemberName on the parameter so that a call without an argument made through this type still passes the caller's name, which needs the System.Runtime.CompilerServices import.

Take a fresh control whose Address is set to "Kita 3". At present a read before the set gives the empty string, and a read inside the notification gives "Kita 3", each through a lookup and a cast. With the fields, the first read returns the empty string from the field, the set updates the store, the override copies "Kita 3" into the field, and the listener then reads "Kita 3". Had I used the propertyChanged callback, that listener would have received the empty string. Likewise, binding CanUseLocationInfo to false turns the initial true into false before anyone is notified, and later reads return a plain bool.

The starting values need care, because no notification is raised for a default. I initialise each field from the DefaultValue of its own bindable property, so the empty strings and the true stay written in one place and cannot drift apart. Field initialisers run before the base constructor, so if a base constructor were to raise a change, the field would already be in place and would not be overwritten afterwards. Clearing a value back to its default also raises the notification when the value differs, so the field follows. Setting an equal value raises nothing, and then the field is already right.

The override runs for every property change on the control, including size and position during layout. For those it costs a few string comparisons before the base call, which is small but not free, and it is one more reason to keep the switch down to three names. A null or unknown name matches no case and simply passes on to the base. The opening comment of the source says that properties are only stored and read back through the bindable property system and that the control has no logic, so it has to be reworded.

A test should pin down the defaults on a new instance, then change each of the three both through its setter and through a binding, and read the property inside a PropertyChanged handler, expecting the new value there. It should also call ClearValue and expect the default again, and compare each getter with GetValue after every step. Those handler reads are the checks that would catch someone moving the base call to the top or switching to the callback.

@@ -1,10 +1,13 @@
 /*
  * A settings-page row for a home position: it extends the bool-valued SettingPageControl base with
  * bindable properties for a checkbox title, an address, an update date, a sub-text font size and
- * whether location info may be used. Each property is only stored and read back through
- * Xamarin.Forms' bindable property system. The control has no logic of its own, so bound or
- * XAML-set values are its only input.
+ * whether location info may be used. Each property is stored through Xamarin.Forms' bindable
+ * property system. The address, the update date and the location flag are also kept in plain
+ * fields, refreshed whenever the stored value changes, so that reading them needs no lookup.
+ * The control has no other logic of its own, so bound or XAML-set values are its only input.
  */
+using System.Runtime.CompilerServices;
+
 using Xamarin.Forms;
 
 using SoltaRen.Controls.Base;
@@ -43,9 +46,15 @@
         public static readonly BindableProperty AddressProperty =
             BindableProperty.Create(nameof(Address), typeof(string), typeof(SettingHomePosition), string.Empty);
 
+        /// <summary>
+        /// Holds the current value for cheap reads. Only OnPropertyChanged may assign it, since
+        /// bindings write to the bindable property without going through the setter.
+        /// </summary>
+        private string address = (string)AddressProperty.DefaultValue;
+
         public string Address
         {
-            get => (string)GetValue(AddressProperty);
+            get => address;
             set { SetValue(AddressProperty, value); }
         }
 
@@ -55,9 +64,11 @@
         public static readonly BindableProperty UpdateDateProperty =
             BindableProperty.Create(nameof(UpdateDate), typeof(string), typeof(SettingHomePosition), string.Empty);
 
+        private string updateDate = (string)UpdateDateProperty.DefaultValue;
+
         public string UpdateDate
         {
-            get => (string)GetValue(UpdateDateProperty);
+            get => updateDate;
             set { SetValue(UpdateDateProperty, value); }
         }
 
@@ -67,9 +78,11 @@
         public static readonly BindableProperty CanUseLocationInfoProperty =
             BindableProperty.Create(nameof(CanUseLocationInfo), typeof(bool), typeof(SettingHomePosition), true);
 
+        private bool canUseLocationInfo = (bool)CanUseLocationInfoProperty.DefaultValue;
+
         public bool CanUseLocationInfo
         {
-            get => (bool)GetValue(CanUseLocationInfoProperty);
+            get => canUseLocationInfo;
             set { SetValue(CanUseLocationInfoProperty, value); }
         }
 
@@ -77,5 +90,28 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Refreshes the field behind a property whose stored value has just changed. The base call
+        /// must come last: it raises PropertyChanged, and listeners such as the platform renderer
+        /// may read the property from there.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(Address):
+                    address = (string)GetValue(AddressProperty);
+                    break;
+                case nameof(UpdateDate):
+                    updateDate = (string)GetValue(UpdateDateProperty);
+                    break;
+                case nameof(CanUseLocationInfo):
+                    canUseLocationInfo = (bool)GetValue(CanUseLocationInfoProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
